When a match sets the crowd colours, a two-thirds block can end up in the same colour as the seats it should stand out from. If both clubs share a main colour, the whole bottom bank turns into one flat block of the away alternate. The same happens elsewhere when one club's alternate equals the other club's main colour. A two-thirds block should differ from the other blocks drawn in its bank whenever the two clubs' main and alternate colours allow it. Fixtures that already look right must keep exactly the colours they have today.

SetCrowdColors gives each bank three colour slots, home, away and two-thirds, and tries to keep them apart with two comparisons. The first compares the home and away slots and moves one of them to an alternate on a match. The second compares the two-thirds slot with both and, on a match, replaces it with one fixed alternate. That replacement is final: nothing checks whether the alternate itself matches a colour already chosen for the bank. That unchecked last step is the root of the problem.

The second comparison hardly works as a condition at all. In every bank the two-thirds slot starts from the same lookup as the home slot, so the two match unless the home slot has just been moved. When it has been moved, both clubs share a main colour, so the two-thirds slot matches the away slot instead. As long as GetClubColour gives equal colours for equal arguments, the two-thirds block therefore always lands on its fixed alternate: home for Top and Right, away for Bottom and Left.

The bottom bank shows the worst outcome. Say home is red with a white alternate and away is red with a blue alternate. The home slot there holds away red, matches home red and becomes away blue. The two-thirds slot is still red, matches the red away slot and also becomes away blue. Both blocks come out blue, and this happens for every pair of clubs with a shared main colour, because both replacements ask for the same alternate.

A second example needs no shared main colour. Home is red with white, away is white with blue. In the top bank the home slot is red, the away slot is white, and the two-thirds slot moves from red to the home alternate, white, which matches the away block. In the right bank the base is away white, and the two-thirds block falls back to home white as well, so that bank is flat white.

The smallest remedy would be another comparison after each replacement, with yet another fixed colour behind it. I don't want that. It repeats the same mistake one level deeper, since the new colour would again go unchecked, and it would have to be written four times with slightly different clubs. What the code lacks is a choice from an ordered list, so I give it a small helper, PickBlockColour, which returns the first candidate whose main colour none of the given neighbours uses.

The four possible colours are fetched once at the start: main and alternate for each club. Today each bank does its own plain lookups, three per bank, plus alternates when a comparison matches. With the colours held in homeMain, homeAlternate, awayMain and awayAlternate, the shared-main question is a single comparison, mainsClash, and the candidate lists read as what they are. Both alternates are already requested on every call today, by the two-thirds replacements described above, so asking for them unconditionally should not bring in a lookup that some fixtures avoid.

The base blocks and the top away block keep their present rules. When the mains clash, Top moves its away block to the away alternate, Bottom and Right move their base to the away alternate, and Left moves its base to the home alternate. These choices decide which club a block stands for, and I see no reason to give a block to the other club. If both away colours equal the home main colour, the top home and away blocks still match; I accept that, because the two-thirds block between the choices can still take the home alternate if it is different.

The first candidate for each two-thirds block is exactly the alternate it gets today. That is what keeps good fixtures unchanged: if today's colour matches none of the drawn blocks, the helper returns it at once and the rest of the list is never reached. Only a bank that shows a match today can come out differently.

After the preferred alternate comes the other club's alternate, and only then a main colour. For the bottom bank with shared mains I could have put the away main second, so that the bank stayed in away colours. But that colour belongs to both clubs at that moment, so it says little about whose seats they are, and the right bank already pairs the away alternate with the home alternate in that situation. Following it gives one consistent rule.

What counts as a neighbour also needs care. The method's comment says only Top needs an Away child, yet the present code compares against an away slot in all four banks. For Bottom, Left and Right that slot matters only through the base block's clash, so I drop it there and pass just the base block to the helper. Treating an undrawn colour as a neighbour would reject usable candidates. Top passes both its home and its away block.

The lists are long enough to keep the promise. In Top, the main colours can never help: home main is on the home block, and away main is either on the away block or equal to home main. So two alternates suffice. In the other banks the last candidate is the main colour of the club the base block doesn't represent. With different mains it always differs from the base, and with a shared main it is the only colour left besides the alternates. If everything still matches, the clubs simply don't have enough distinct colours, and the helper returns the first candidate, which is today's result.

Under the new lines the first example gives a blue bottom base; away blue is rejected and the two-thirds block becomes home white. The left bank still has a white base with blue, and the right bank a blue base with white. In the second example the top two-thirds block rejects white because the away block shows it and takes away blue, beside red and white. The right bank keeps its white base and also gets a blue two-thirds block, while bottom stays white with blue and left stays red with blue.

Nothing changes for callers in how the method is used: the signature stays, and it still returns nothing. Elsewhere the program holds a crowdRenderer of type Game.Components.Model.CrowdRenderer and handles its being added; whether that type is related to this class still has to be checked, but no public member changes here. The comparisons go on using m_MainColour with the equality operator the code already relies on, so exact matches count and near matches do not. Judging similar shades would need a threshold, and that is a different decision.

A test should pin the selection per bank, not just that some colour is set. I'd cover four distinct colours, where every block must match today's result; a shared main colour, where the bottom blocks must differ; a home alternate equal to the away main, which exercises Top and Right; and an away alternate equal to the home main, where the left bank must move from a red pair to red with the home alternate. A last case with all four colours equal should confirm that the method still finishes and uses that colour everywhere. The comments at the top of the class and on the method also need to describe the new rule, since they currently describe the old starting order.

@@ -3,8 +3,9 @@
  * object, and the Brightness and Contrast setters, as well as UpdateLighting, push shader
  * parameters to each of them, so StaticCrowd has to be assigned first. When the static
  * EnableAnimation is on, each editor update and each render steps a vertex frame counter and
- * passes it to the crowd. SetCrowdColors picks club colours for four banks of seats, choosing
- * alternate colours where neighbouring blocks would match.
+ * passes it to the crowd. SetCrowdColors picks club colours for four banks of seats. Base and
+ * away blocks move to an alternate colour when both clubs share a main colour, and each
+ * two-thirds block takes the first club colour that no other block drawn in its bank uses.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,12 @@
 
 		/// <summary>
 		/// Expects an owner child TeamColors with Top, Bottom, Left and Right children, each with a
-		/// TwoThirds child; Top also needs an Away child. Top and Left start from home, away, home,
-		/// while Bottom and Right start from away, home, away.
+		/// TwoThirds child; Top also needs an Away child. The base blocks of Top and Left stand for
+		/// the home club, those of Bottom and Right for the away club.
+		/// Each TwoThirds block prefers one club's alternate colour: home for Top and Right, away
+		/// for Bottom and Left. If another block drawn in the same bank already shows that colour,
+		/// the block falls back to the remaining club colours. It matches a neighbour only when the
+		/// two clubs do not have enough distinct colours between them.
 		/// </summary>
 		public void SetCrowdColors(DB.Club.ID home, DB.Club.ID away)
 		{
@@ -136,88 +141,83 @@
 			GameObject left = hook.FindChild("Left");
 			GameObject right = hook.FindChild("Right");
 
+			// Both colours of each club; every block below picks from these four. The second
+			// argument set to true asks for the club's alternate colour.
+			DB.ClubColour homeMain = DB.GameDefines.Instance.GetClubColour(home);
+			DB.ClubColour homeAlternate = DB.GameDefines.Instance.GetClubColour(home, true);
+			DB.ClubColour awayMain = DB.GameDefines.Instance.GetClubColour(away);
+			DB.ClubColour awayAlternate = DB.GameDefines.Instance.GetClubColour(away, true);
+
+			// With a shared main colour, one block in each bank gives way to an alternate.
+			bool mainsClash = homeMain.m_MainColour == awayMain.m_MainColour;
+
 			// grab some top colours
-			DB.ClubColour topHomeColour = DB.GameDefines.Instance.GetClubColour(home);
-			DB.ClubColour topAwayColour = DB.GameDefines.Instance.GetClubColour(away);
-			// Uses the same lookup as the home entry, so if GetClubColour returns the same main
-			// colour for the same club, the check below always moves this block to the alternate
-			// colour.
-			DB.ClubColour topTwoThirdsColour = DB.GameDefines.Instance.GetClubColour(home);
+			DB.ClubColour topHomeColour = homeMain;
+			DB.ClubColour topAwayColour = awayMain;
 
 			// make sure the top colours are different
-			if(topHomeColour.m_MainColour == topAwayColour.m_MainColour)
-			{
-				// The second argument set to true asks for the club's alternate colour. For
-				// example, if both clubs share a main colour, the away block switches to the away
+			if(mainsClash)
+			{
+				// The home block keeps the shared colour, and the away block switches to the away
 				// club's alternate.
-				topAwayColour = DB.GameDefines.Instance.GetClubColour(away, true);
-			}
-
-			// make sure the top two-thirds colours are different
-			if(topHomeColour.m_MainColour == topTwoThirdsColour.m_MainColour || topAwayColour.m_MainColour == topTwoThirdsColour.m_MainColour)
-			{
-				topTwoThirdsColour = DB.GameDefines.Instance.GetClubColour(home, true);
-			}
+				topAwayColour = awayAlternate;
+			}
+
+			// The top two-thirds block has to differ from both the home and the away block. The
+			// main colours are no candidates here: the home main is on the home block, and the
+			// away main is either on the away block or equal to the home main.
+			DB.ClubColour topTwoThirdsColour = PickBlockColour(
+				new DB.ClubColour[] { homeAlternate, awayAlternate },
+				topHomeColour, topAwayColour);
 
 
 			// grab some bottom colours
-			DB.ClubColour bottomHomeColour = DB.GameDefines.Instance.GetClubColour(away);
-			DB.ClubColour bottomAwayColour = DB.GameDefines.Instance.GetClubColour(home);
-			DB.ClubColour bottomTwoThirdsColour = DB.GameDefines.Instance.GetClubColour(away);
+			DB.ClubColour bottomHomeColour = awayMain;
 			
 			// make sure the bottom colours are different
-			if(bottomHomeColour.m_MainColour == bottomAwayColour.m_MainColour)
+			if(mainsClash)
 			{
 				// On a clash in the bottom bank, the home-slot entry, which holds the away club's
 				// colour, takes the away alternate.
-				bottomHomeColour = DB.GameDefines.Instance.GetClubColour(away, true);
-			}
-
-			// make sure the bottom two-thirds colours are different
-			if(bottomHomeColour.m_MainColour == bottomTwoThirdsColour.m_MainColour || bottomAwayColour.m_MainColour == bottomTwoThirdsColour.m_MainColour)
-			{
-				bottomTwoThirdsColour = DB.GameDefines.Instance.GetClubColour(away, true);
-			}
+				bottomHomeColour = awayAlternate;
+			}
+
+			// Bottom has no Away block, so only the base block counts as a neighbour. On a clash
+			// the base already shows the away alternate, and the home alternate comes next.
+			DB.ClubColour bottomTwoThirdsColour = PickBlockColour(
+				new DB.ClubColour[] { awayAlternate, homeAlternate, homeMain },
+				bottomHomeColour);
 
 			// grab some left colours
-			DB.ClubColour leftHomeColour = DB.GameDefines.Instance.GetClubColour(home);
-			DB.ClubColour leftAwayColour = DB.GameDefines.Instance.GetClubColour(away);
-			DB.ClubColour leftTwoThirdsColour = DB.GameDefines.Instance.GetClubColour(home);
+			DB.ClubColour leftHomeColour = homeMain;
 				
 			// make sure the left colours are different
-			if(leftHomeColour.m_MainColour == leftAwayColour.m_MainColour)
-			{
-				// In the left bank, a clash swaps the home entry, not the away entry, to the home
-				// alternate.
-				leftHomeColour = DB.GameDefines.Instance.GetClubColour(home, true);
-			}
-
-			// make sure the left two-thirds colours are different
-			if(leftHomeColour.m_MainColour == leftTwoThirdsColour.m_MainColour || leftAwayColour.m_MainColour == leftTwoThirdsColour.m_MainColour)
-			{
-				// Resolves a left two-thirds clash with the away club's alternate, though the
-				// block started from the home colour.
-				leftTwoThirdsColour = DB.GameDefines.Instance.GetClubColour(away, true);
-			}
+			if(mainsClash)
+			{
+				// In the left bank, a clash moves the home entry to the home alternate.
+				leftHomeColour = homeAlternate;
+			}
+
+			// The left two-thirds block prefers the away club's alternate, though the base block
+			// stands for the home club.
+			DB.ClubColour leftTwoThirdsColour = PickBlockColour(
+				new DB.ClubColour[] { awayAlternate, homeAlternate, awayMain },
+				leftHomeColour);
 
 			// grab some right colours
-			DB.ClubColour rightHomeColour = DB.GameDefines.Instance.GetClubColour(away);
-			DB.ClubColour rightAwayColour = DB.GameDefines.Instance.GetClubColour(home);
-			DB.ClubColour rightTwoThirdsColour = DB.GameDefines.Instance.GetClubColour(away);
+			DB.ClubColour rightHomeColour = awayMain;
 				
 			// make sure the right colours are different
-			if(rightHomeColour.m_MainColour == rightAwayColour.m_MainColour)
-			{
-				rightHomeColour = DB.GameDefines.Instance.GetClubColour(away, true);
-			}
-
-			// make sure the right two-thirds colours are different
-			if(rightHomeColour.m_MainColour == rightTwoThirdsColour.m_MainColour || rightAwayColour.m_MainColour == rightTwoThirdsColour.m_MainColour)
-			{
-				// Here the two-thirds block, which started as the away colour, falls back to the
-				// home alternate.
-				rightTwoThirdsColour = DB.GameDefines.Instance.GetClubColour(home, true);
-			}
+			if(mainsClash)
+			{
+				rightHomeColour = awayAlternate;
+			}
+
+			// The mirror image of the left bank: the base stands for the away club, and the
+			// two-thirds block prefers the home alternate.
+			DB.ClubColour rightTwoThirdsColour = PickBlockColour(
+				new DB.ClubColour[] { homeAlternate, awayAlternate, homeMain },
+				rightHomeColour);
 
 			// set the colors
 			top.GetComponent<MaterialComponent>().SetShaderParam("topColor", topHomeColour.m_MainColour);
@@ -236,6 +236,42 @@
 			right.FindChild("TwoThirds").GetComponent<MaterialComponent>().SetShaderParam("rightColor", rightTwoThirdsColour.m_MainColour);
 		}
 
+		/// <summary>
+		/// Picks the colour of one block of seats: the first candidate that none of the neighbours
+		/// already shows. Candidates are given in order of preference, and there must be at least
+		/// one. If all of them match a neighbour, the clubs have too few distinct colours and the
+		/// preferred candidate is used anyway.
+		/// </summary>
+		private static DB.ClubColour PickBlockColour(DB.ClubColour[] candidates, params DB.ClubColour[] neighbours)
+		{
+			foreach (var candidate in candidates)
+			{
+				if(!MatchesAny(candidate, neighbours))
+				{
+					return candidate;
+				}
+			}
+
+			return candidates[0];
+		}
+
+		/// <summary>
+		/// True if any of the blocks has the same main colour. Only the main colour is compared,
+		/// because it is the only one passed to the crowd shader.
+		/// </summary>
+		private static bool MatchesAny(DB.ClubColour colour, DB.ClubColour[] blocks)
+		{
+			foreach (var block in blocks)
+			{
+				if(block.m_MainColour == colour.m_MainColour)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		protected override void OnCreate()
 		{
 			// The NoCrowd parameter hides the static crowd, which therefore must already be
